Both reservation tests build the same configuration by hand and plant the same "earlier content" text in Schedule.ini. The failure test also repeats the same reservation call three times. Schedule.ini is only checked once, after all three calls, so when that check fails it does not say which bad input damaged the file. The tests should share one way of setting up the configuration and the old Schedule.ini text. They should also confirm after each failing input that the old text is still there, so a regression points straight at the input that caused it.

Both facts in the test class set up the same thing. Each writes the literal "earlier content" into files.ScheduleIni. Each then creates a ConfigurationBean whose EpgTimerProgramTxtPath and BootTimerScheduleIniPath point at the TestFiles paths. The only difference is that the first test also sets ReserveMargin to 10. The failure test then calls Assert.Throws around BootTimerReserver.Instance.ReserveSchedule(conf) three times, once each for FileNotFoundException, IndexOutOfRangeException and FormatException. Only at the very end does it compare the whole Schedule.ini with "earlier content". The rule that a failing run must leave Schedule.ini alone is therefore stated once, after the fact. The literal it depends on is also typed twice, far from where it is checked.

I want one private helper that writes the earlier text and returns the configuration pointed at the test files. A second helper should run a reservation that is expected to fail, assert the exception type, and at once read Schedule.ini back and compare it with the earlier text. A private constant holds that text, so the value written and the value checked cannot drift apart. The failure test then reads as three pairs of input and expected exception, and every pair carries its own survival check.

I keep ReserveMargin out of the setup helper. The failure test never set it, so it ran with whatever default ConfigurationBean gives. Passing a margin through the helper would force me to pick a value for that test, and I would be changing its input without reason. The first test assigns conf.ReserveMargin = 10 after the helper returns. The object initializer already shows the property is settable, and the value reaches ReserveSchedule exactly as before. The order also stays harmless. The first test used to write Program.txt, then Schedule.ini, then build the configuration. It now builds the configuration, and writes Schedule.ini, after writing Program.txt. The failure test built the configuration first and wrote Schedule.ini second, and both still happen before any reservation call.

The checks only get stronger. Before, the three throw assertions ran and then one equality check followed. Now an equality check follows every throw assertion, so the single final comparison becomes the last of three identical ones, and I fold it into the helper instead of keeping a duplicate. The helper reads the file with plain File.ReadAllText and no encoding, as the old final check did. The text is ASCII either way, so the comparison is the same. The comment saying that each failure comes before writing moves up to where the calls are and now says the text must survive every single call, which is what the code does.

Here is an example. In the missing-file case Program.txt does not exist, ReserveSchedule throws FileNotFoundException, and the helper then reads "earlier content" back. Suppose a future change made the three-column input truncate Schedule.ini before throwing IndexOutOfRangeException. The old test would go on to the FormatException call and fail only at the closing Assert.Equal, with no hint which of the three calls did the damage. The new test fails inside the second helper call, right after the IndexOutOfRangeException, and the stack trace names that line.

The first test's expectations do not move. With a margin of 10, 2026/12/20 09:00:00 still becomes 08:50:00, and 2026/12/22 00:05:00 still becomes 2026/12/21 23:55:00. Modes 5 and 9 still drop out, and the EndDateTime of the first parsed entry is still 09:30. That test writes the earlier text through the shared helper too. It never asserted that text, because a successful run overwrites the file, but the setup now comes from the same place as in the failure test.

Nothing outside the test class calls these members, so the private helpers and the constant cannot collide with anything. The generic helper constrains its type parameter to Exception, which is what Assert.Throws requires. Assert.Throws still demands the exact exception type, so the three expected types are pinned as tightly as before.

@@ -12,6 +12,23 @@
 {
     public class ReservationTests
     {
+        // Text left in Schedule.ini before a run; a failed run must keep it.
+        private const string EarlierContent = "earlier content";
+
+        // Points a configuration at the test files and leaves the earlier text in Schedule.ini.
+        private static ConfigurationBean PrepareConfiguration(TestFiles files)
+        {
+            File.WriteAllText(files.ScheduleIni, EarlierContent);
+            return new ConfigurationBean { EpgTimerProgramTxtPath = files.ProgramTxt, BootTimerScheduleIniPath = files.ScheduleIni };
+        }
+
+        // Runs a reservation that must throw TException and checks that Schedule.ini still holds the earlier text.
+        private static void AssertFailsAndKeepsScheduleIni<TException>(TestFiles files, ConfigurationBean conf) where TException : Exception
+        {
+            Assert.Throws<TException>(() => BootTimerReserver.Instance.ReserveSchedule(conf));
+            Assert.Equal(EarlierContent, File.ReadAllText(files.ScheduleIni));
+        }
+
         [Fact]
         public void ProgramTxtBecomesScheduleIniOfValidEntriesMarginBeforeStart()
         {
@@ -24,8 +41,8 @@
                     TestFiles.Line("2026/12/21", "21:30:00", "予約しない番組", "5"),
                     TestFiles.Line("2026/12/22", "00:05:00", "深夜アニメ", "2"),
                     TestFiles.Line("2026/12/23", "10:00:00", "録画モード不明", "9"));
-                File.WriteAllText(files.ScheduleIni, "earlier content");
-                ConfigurationBean conf = new ConfigurationBean { EpgTimerProgramTxtPath = files.ProgramTxt, BootTimerScheduleIniPath = files.ScheduleIni, ReserveMargin = 10 };
+                ConfigurationBean conf = PrepareConfiguration(files);
+                conf.ReserveMargin = 10;
 
                 BootTimerReserver.Instance.ReserveSchedule(conf);
 
@@ -44,19 +61,16 @@
             using (TestFiles files = new TestFiles())
             {
                 // Program.txt does not exist yet, which gives the first failure.
-                ConfigurationBean conf = new ConfigurationBean { EpgTimerProgramTxtPath = files.ProgramTxt, BootTimerScheduleIniPath = files.ScheduleIni };
-                File.WriteAllText(files.ScheduleIni, "earlier content");
+                ConfigurationBean conf = PrepareConfiguration(files);
 
-                // missing file, too few columns, a start time off the format
-                Assert.Throws<FileNotFoundException>(() => BootTimerReserver.Instance.ReserveSchedule(conf));
+                // missing file, too few columns, a start time off the format; each failure comes
+                // before writing, so the earlier text must survive every single call.
+                AssertFailsAndKeepsScheduleIni<FileNotFoundException>(files, conf);
                 files.WriteProgramTxt("2026/12/20\t09:00:00\t1800");
                 // This line has three columns instead of seventeen.
-                Assert.Throws<IndexOutOfRangeException>(() => BootTimerReserver.Instance.ReserveSchedule(conf));
+                AssertFailsAndKeepsScheduleIni<IndexOutOfRangeException>(files, conf);
                 files.WriteProgramTxt(TestFiles.Line("2026/12/20", "9:00:00", "番組", "1"));
-                Assert.Throws<FormatException>(() => BootTimerReserver.Instance.ReserveSchedule(conf));
-
-                // Each failure came before writing, so the earlier text survives all three calls.
-                Assert.Equal("earlier content", File.ReadAllText(files.ScheduleIni));
+                AssertFailsAndKeepsScheduleIni<FormatException>(files, conf);
             }
         }
     }
